The sites list form repeats itself more than its job needs. The code that opens the site editor is written out separately for adding and for modifying. The lookup of the row for the current Id is duplicated between modify and delete, and the long typed row name is cast inline again and again, twice on the same saved row. Any change to how the editor is wired up must be made twice and can drift. Each of these should exist once and read easily. Behaviour must stay as it is, including both window titles, the reload after saving and the delete flow.

The two handlers that open the editor do nearly the same thing. Both create a frmTelephelySzerkeszto, give it MdiParent, Record, ReloadRowCallback and Text, and then show it. What really differs is that modifying also sets Id, takes an existing row instead of NewRow(), and builds another title. Those differences are hard to spot because the shared assignments appear in a different order in each handler, and the variable is declared as frmSzerkesztoOs in one and as frmTelephelySzerkeszto in the other.

The second repetition is the lookup by key. Both bbiModosit_ItemClick and bbiTorol_ItemClick call Rows.Find(this.Id) on TelephelyekLek, and the delete handler casts the result as well. The third is the row type itself, spelled out with its full WorktimeDAL.dsProxerNet prefix at every cast. In DoReloadRow this hurts most: e.sor is tested with is, cast with as for its ItemArray, and cast again inside the loop condition for every non-null grid row.

I start with the type name, since it makes every other line shorter. A using alias called TelephelyekLekRow fits better than importing WorktimeDAL, because the row class is nested in dsProxerNet and a namespace import would still leave that prefix in place. In DoReloadRow I then cast e.sor once into a local, sor, and use it both for loading and for comparing IDs.

For the editor I want one private method that receives the form, the record and the title, does the shared wiring and calls Show. A factory that also takes the id is the obvious alternative, but adding has no Id to pass, so it would need an optional value whose only purpose is to say "not set". It would also have to decide whether Id goes in before or after Record. Letting the modify handler create the form with Id already filled keeps Id ahead of Record, as it is today, and the add handler simply passes a fresh form.

The assignment order inside the shared method follows the modify handler: MdiParent, Record, ReloadRowCallback, Text, Show. For adding, this means MdiParent is now set before Record instead of after the callback. I consider that safe because the same form class already receives them in that order when a site is modified, and nothing is shown until the end. The record parameter is a plain DataRow, since that is what NewRow() returns and a typed row converts to it; this needs System.Data imported.

The titles are not quite parallel, and I leave that alone. Suppose the list's Text is "Sites" and the focused row's Nev is "North". Modifying gives "Sites / North" today, and it gives the same afterwards, because the handler still builds the string and the shared method only assigns it. Adding gives "Sites/ " followed by the New constant, with no space before the slash, and that also stays. Unifying the separator would be a visible text change, which does not belong in a cleanup.

The reload can be checked with values too. Say the grid shows rows with IDs 3, 7 and 9 and the editor hands back a typed row with ID 7. Now, the type test passes, LoadDataRow merges the values, and the loop stops at i = 1 and sets FocusedRowHandle to 1. With the single cast, sor is non-null, the same LoadDataRow call runs with true, and the comparison r.ID == sor.ID first holds at i = 1 as well.

There is one edge I deliberately keep. If e.sor is not a TelephelyekLekRow, the load is skipped today, but the loop still dereferences the failed cast as soon as it meets a non-null row. With the local, sor is null, the load is skipped and sor.ID fails at the same point. Returning early would be tidier, but it would silently swallow a wrong row type, and that is a behaviour decision, not a simplification. The editor probably always returns the right type anyway.

The lookup method returns the found row as TelephelyekLekRow, or null when Find finds nothing. Modifying passes that on as Record, so a missing row still arrives as null. Deleting must call it only after f.Delete() has succeeded, as now, so I keep the call inside that branch; a missing row there still fails on the Delete call. I also keep taking the title's Nev from view.GetFocusedDataRow() and not from the looked-up row. The two are probably the same row, but that depends on how Id follows the grid focus.

The main window opens this form by its type through FormActivator.ActivateMdiChild, and the class name is not affected. A test should pin down both title formats, that the modify path hands over the Id and the matching row, that a new record arrives without an Id being assigned, that a saved row gets the focus after reload, and that the local row survives when the editor's Delete returns false.

@@ -3,10 +3,12 @@
  * DoLoadRecords fills TelephelyekLek. The editor gets DoReloadRow as its callback, which merges
  * the saved row back into the table and focuses it in the grid.
  */
+using System.Data;
 using System.Windows.Forms;
 using ObviVia.OsFormok;
 using WorktimeDAL.dsProxerNetTableAdapters;
 using SolraLor;
+using TelephelyekLekRow = WorktimeDAL.dsProxerNet.TelephelyekLekRow;
 
 
 namespace Admin.telephelyek
@@ -25,16 +27,18 @@
 
 		protected void DoReloadRow(object sender, ReloadRowEventArgs e)
 		{
+			TelephelyekLekRow sor = e.sor as TelephelyekLekRow;
+
 			// LoadDataRow matches on the table's primary key, the same key Rows.Find uses, so an
 			// edited row is overwritten and a new one is added; true marks it unchanged.
-			if (e.sor is WorktimeDAL.dsProxerNet.TelephelyekLekRow)
-				dsProxerNet1.TelephelyekLek.LoadDataRow((e.sor as WorktimeDAL.dsProxerNet.TelephelyekLekRow).ItemArray, true);
+			if (sor != null)
+				dsProxerNet1.TelephelyekLek.LoadDataRow(sor.ItemArray, true);
 
 			// Focuses the first grid row with the saved ID; if no row matches, focus is unchanged.
 			for (int i = 0; i < view.RowCount; i++)
 			{
-				WorktimeDAL.dsProxerNet.TelephelyekLekRow r = view.GetDataRow(i) as WorktimeDAL.dsProxerNet.TelephelyekLekRow;
-				if (r != null && r.ID == (e.sor as WorktimeDAL.dsProxerNet.TelephelyekLekRow).ID)
+				TelephelyekLekRow r = view.GetDataRow(i) as TelephelyekLekRow;
+				if (r != null && r.ID == sor.ID)
 				{
 					view.FocusedRowHandle = i;
 					break;
@@ -42,16 +46,28 @@
 			}
 		}
 
+		// Returns the local row with the current Id, or null if the table has no such row.
+		private TelephelyekLekRow FindCurrentRow()
+		{
+			return dsProxerNet1.TelephelyekLek.Rows.Find(this.Id) as TelephelyekLekRow;
+		}
+
+		// Wires the editor to this list and shows it. For an existing row the caller sets Id first.
+		private void ShowSzerkeszto(frmTelephelySzerkeszto f, DataRow record, string cim)
+		{
+			f.MdiParent = this.MdiParent;
+			f.Record = record;
+			f.ReloadRowCallback = DoReloadRow;
+			f.Text = cim;
+			f.Show();
+		}
+
 		private void bbiUj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			frmTelephelySzerkeszto f = new frmTelephelySzerkeszto()
-			{
-				Record = dsProxerNet1.TelephelyekLek.NewRow(),
-				ReloadRowCallback = DoReloadRow,
-				MdiParent = this.MdiParent,
-				Text = $"{this.Text}/ {QuataVia.SzovegKonstansok.ProxerNet.New}"
-			};
-			f.Show();
+			ShowSzerkeszto(
+				new frmTelephelySzerkeszto(),
+				dsProxerNet1.TelephelyekLek.NewRow(),
+				$"{this.Text}/ {QuataVia.SzovegKonstansok.ProxerNet.New}");
 		}
 
 		private void bbiModosit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -59,15 +75,10 @@
 			// If an editor is already open, it is brought forward instead of opening a second one.
 			if (BringToFrontIfAlreadyOpened(typeof(frmTelephelySzerkeszto)))
 				return;
-			ObviVia.OsFormok.frmSzerkesztoOs f = new frmTelephelySzerkeszto()
-			{
-				Id = this.Id,
-				MdiParent = this.MdiParent,
-				Record = dsProxerNet1.TelephelyekLek.Rows.Find(this.Id),
-				ReloadRowCallback = DoReloadRow,
-				Text = $"{this.Text} / {((view.GetFocusedDataRow() as WorktimeDAL.dsProxerNet.TelephelyekLekRow ).Nev)}"
-			};
-			f.Show();
+			ShowSzerkeszto(
+				new frmTelephelySzerkeszto() { Id = this.Id },
+				FindCurrentRow(),
+				$"{this.Text} / {(view.GetFocusedDataRow() as TelephelyekLekRow).Nev}");
 		}
 
 		private void bbiTorol_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -80,7 +91,7 @@
 				};
 				// The local row is removed only when the editor's Delete succeeds.
 				if (f.Delete())
-					(dsProxerNet1.TelephelyekLek.Rows.Find(this.Id) as WorktimeDAL.dsProxerNet.TelephelyekLekRow).Delete();
+					FindCurrentRow().Delete();
 				else
 					MessageBoxHelper.TorlesSikertelen();
 			}
